In the orthographic map view, every marker type follows the same fixed rules. A marker shows when it lies within 6 units above or below the clip level, and its size is the orthographic size divided by 20, with no upper or lower bound. Zoomed far out, markers become huge; zoomed in, they become tiny. Neither can be tuned for one kind of marker.

Let each marker prefab set, in the inspector, its own distance below and above the clip level, the orthographic size that gives normal scale, and optional scale limits. Nonsensical values should be corrected on entry. Existing prefabs must behave exactly as today.

The map view has two rules with their numbers written straight into the per-frame code. The first is a local deltaUnits of 6, used on both sides of MapClippingLevel to decide visibleOnMap. The second is the division of cam.orthographicSize by 20, which gives the scale put on scaleTransform. Both sit in the base class, and I know that SceneIssueGO and SceneStampGO both derive from it, so issues and stamps share these numbers whether or not they suit them.

The range rule is symmetric, and that is its main weakness. A clip level cuts the model at a height, and what lies just below the cut is a different matter from what lies above it. With one distance for both sides, nobody can narrow the upper side without also losing markers below. So I want two distances, one below and one above, each starting at 6.

The scale rule has no bounds. At orthographic size 40 the factor is 2, which is reasonable, but at 200 it is 10 and at 5 it is 0.25. Growing with the orthographic size keeps a marker at roughly constant size on screen, which is a sensible default, so I do not want to replace it. What is missing is a way to say that a marker should stop growing or shrinking past some point, and a way to choose the size at which the factor is 1.

The natural place for these settings is next to scaleTransform, which is already a private field marked SerializeField. That makes them per-prefab values without adding anything public. The alternative would be virtual members that each subclass overrides, but then tuning would need a code change, and two prefabs of the same class could not differ. Constants per subclass have the same drawback. Serialized fields with initialisers also cover existing assets, because a prefab saved before the fields exist takes the initial values when it loads.

For the limits I prefer an explicit switch, limitMapScale, that is off by default. I could treat a maximum of zero as unlimited, or use an infinite maximum, but the first is a hidden convention and the second is awkward in the inspector. With the switch off, the minimum of 0.5 and maximum of 3 are only suggestions waiting to be used, and the factor stays the plain division.

Taking concrete numbers, suppose the clip level is 10 and a marker is at y 14. The present test is 4 < 14 and 14 < 16, so it is visible, and with the defaults of 6 and 6 the new test is the same. If a prefab sets the upper distance to 3, the test becomes 14 < 13 and the marker is treated as outside the range, while one at y 5 still passes on the lower side. For scale, size 200 gives 10 now and still gives 10 by default; with the limits on, it gives 3, and size 5 gives 0.5 instead of 0.25.

Some inputs need guarding. A reference size of zero would divide by zero and a negative one would flip the marker, so it gets a floor of 0.01. Negative distances are raised to 0, the minimum scale likewise, and the maximum is raised to at least the minimum, because Mathf.Clamp gives meaningless results with crossed bounds. Doing this in OnValidate corrects the value where someone types it and costs nothing per frame. If a subclass declares its own OnValidate, the base one probably does not run for it, so that has to be checked, along with any serialized field that happens to share one of the new names.

The bounds stay strict on both sides. That has a consequence worth knowing: with both distances at 0, no marker passes, not even one exactly at the clip level. I think that is acceptable, since zero width means an empty range, and changing the comparison to inclusive would alter what a marker at exactly y 4 or y 16 does today. The field comment states that the bounds are exclusive, so the rule is known where the value is set.

I put the two calculations in small private methods, IsInMapRange and GetMapScale, so the per-frame code reads as intent. The perspective branch of the scale expression keeps its 1f, so the limits never touch that view. The condition around it also stays, so in orthographic view the factor is still recomputed every frame, and a value changed in the inspector during play takes effect at once.

A test should first pin the defaults: at clip level 10, y 4 and y 16 are out while 4.1 and 15.9 are in, and size 40 gives 2. Then it should cover unequal distances, the limits at both ends with the switch on, and the same sizes with it off. Lastly, a perspective camera should still give scale 1 even when the minimum scale is set above 1.

@@ -3,7 +3,8 @@
  * renderer and collider state, and each frame it adapts the marker to the camera mode. In
  * perspective view the marker turns toward the camera. In orthographic map-clipping view it is
  * animated in or out depending on its height against the clip level, and its scale follows the
- * orthographic size. Subclasses supply the renderer toggle, colour handling and range visibility.
+ * orthographic size, optionally within limits. The height range and the scaling are set per prefab.
+ * Subclasses supply the renderer toggle, colour handling and range visibility.
  */
 using System.Collections;
 using aux;
@@ -18,6 +19,31 @@
     protected const int VISIBLE_REGULAR = 0, VISIBLITY_DYNAMIC = 1, VISIBLITY_MAP = 2, VISIBLE_MAX_VALUES = 3, COLLIDER_WHEN_VISIBLE = 0, COLLIDER_MAX_VALUES = 1;
     [SerializeField]
     private Transform scaleTransform;
+
+    /// <summary>
+    /// Distances below and above the map clip level, in world units, within which the marker is
+    /// shown on the map. Both bounds are exclusive.
+    /// </summary>
+    [Header("Map view")]
+    [SerializeField]
+    private float mapRangeBelow = 6f;
+    [SerializeField]
+    private float mapRangeAbove = 6f;
+    /// <summary>
+    /// Orthographic size at which the marker has scale 1.
+    /// </summary>
+    [SerializeField]
+    private float mapReferenceSize = 20f;
+    /// <summary>
+    /// The minimum and maximum scale apply only while limitMapScale is on.
+    /// </summary>
+    [SerializeField]
+    private bool limitMapScale = false;
+    [SerializeField]
+    private float mapMinScale = 0.5f;
+    [SerializeField]
+    private float mapMaxScale = 3f;
+
     protected FlagsAllTrue isVisibleFlags = new FlagsAllTrue(VISIBLE_MAX_VALUES);
     protected FlagsAllTrue isColliderFlags = new FlagsAllTrue(COLLIDER_MAX_VALUES);
     public MarkerComponent mcomp;
@@ -111,6 +137,30 @@
         MarkersHelper.RotateIssueOnCamera(cachedTransform, IglooOrVR);
     }
 
+    /// <summary>
+    /// Corrects map view settings entered in the inspector that would give an inverted range or an
+    /// unusable scale.
+    /// </summary>
+    void OnValidate()
+    {
+        mapRangeBelow = Mathf.Max(0f, mapRangeBelow);
+        mapRangeAbove = Mathf.Max(0f, mapRangeAbove);
+        mapReferenceSize = Mathf.Max(0.01f, mapReferenceSize);
+        mapMinScale = Mathf.Max(0f, mapMinScale);
+        mapMaxScale = Mathf.Max(mapMinScale, mapMaxScale);
+    }
+
+    bool IsInMapRange(float yPos, float clipY)
+    {
+        return clipY - mapRangeBelow < yPos && yPos < clipY + mapRangeAbove;
+    }
+
+    float GetMapScale(float orthographicSize)
+    {
+        float scale = orthographicSize / mapReferenceSize;
+        return limitMapScale ? Mathf.Clamp(scale, mapMinScale, mapMaxScale) : scale;
+    }
+
     bool DoUpdate()
     {
         return isVisibleFlags.Get(VISIBLE_REGULAR);
@@ -140,12 +190,12 @@
             {
                 if (sbuilder.Clipping && sbuilder.IsMapClipping)
                 {
-                    float deltaUnits = 6;
                     var clipY = sbuilder.MapClippingLevel;
                     var yPos = cachedTransform.position.y;
-                    // The marker counts as visible on the map when it lies within 6 units of the
-                    // clip height, exclusive. With clip level 10, y must be between 4 and 16.
-                    var visibleOnMap = clipY - deltaUnits < yPos && yPos < clipY + deltaUnits;
+                    // The marker counts as visible on the map when it lies within its configured
+                    // range around the clip height. With the default range and clip level 10, y must
+                    // be between 4 and 16, exclusive.
+                    var visibleOnMap = IsInMapRange(yPos, clipY);
 
                     // Restarts the animation only when map visibility or camera type changes,
                     // stopping any running one first so two never drive the rotation at once.
@@ -169,11 +219,12 @@
             RotateOnCamera(isIglooOrVr);
         }
 
-        // In orthographic view the scale is recomputed every frame as orthographicSize / 20, so
-        // size 40 gives 2. After a switch to perspective it is reset to 1 once.
+        // In orthographic view the scale is recomputed every frame from the orthographic size. With
+        // the default reference size of 20 and no limits, size 40 gives 2. After a switch to
+        // perspective it is reset to 1 once, whatever the limits are.
         if (lastCameraTypeOrtografic != cam.orthographic || cam.orthographic)
         {
-            float scale = cam.orthographic ? cam.orthographicSize / 20 : 1f;
+            float scale = cam.orthographic ? GetMapScale(cam.orthographicSize) : 1f;
             scaleTransform.localScale = new Vector3(scale, scale, scale);
         }
 
